The location lookups are inconsistent about "nothing found". A failed status or an empty body gives an empty list, but a successful response whose envelope has a null or missing data field hands back null. Callers that index or iterate the result then crash on null instead of seeing an empty list. All three lookups should return an empty list in that case and never null.

Each lookup follows the same steps. It posts the request, reads the body on a success status and deserializes it into a ResponseModel envelope. The only check after that is whether the envelope itself is null. If it is not, the method returns its data field as is. Newtonsoft builds a non-null envelope for a body like {"data":null}, and also for {} where the field is absent. In both cases data stays null and that null reaches the caller. The summary on GetDepartment and the comment in GetDistrict describe this outright, so it is the current contract. It still undercuts the point of the other branches, which go out of their way to return empty lists. Callers in the program do things like provinces[0].ProvinceId right after the call, and they treat the result as a list that is always there.

One fix would be to leave the methods alone and make every caller null-check. That spreads the burden across every call site, and it keeps three different shapes of "no data" in the API. The cleaner fix is to widen the existing guard. Instead of testing only the envelope, each method tests the envelope's data through a null-conditional access. It returns the data only when that is non-null and otherwise falls through to the new List it already builds. This keeps each method's structure and style, and the one fallback line already present serves all three empty cases. I do not want to fold the three methods into a shared generic helper here. That would be a refactor larger than the bug.

Examples: a 200 response with body {"data":[{"DepartmentId":15}]} gives a one-element list before and after. A 200 response with {"data":null} currently makes GetProvince return null, and under the new guard it returns an empty list. An empty 200 body deserializes to a null envelope and gives an empty list both now and after, because the null-conditional short-circuits. Non-success statuses are untouched and still return an empty list without reading the body. Malformed JSON still throws from DeserializeObject, as the method comments say.

The change has to happen in all three methods, because they are parallel and the district comment says explicitly that the lookups behave alike. The GetDepartment summary, which GetProvince and GetDistrict point to as "same contract", must now say that a null data field also gives an empty list. The guard comment in GetDepartment and the one in GetDistrict must be corrected as well, or they would describe the old behaviour. Flow analysis accepts returning dataDepartment.data after the ?. check, so no null-forgiving operator is needed.

Tests should pin down a success response with {"data":null} and one with {} for each of the three lookups, asserting a non-null empty list. A populated data array must still come back with its elements intact. The existing test that expects an empty list on the error path keeps passing, because that branch does not change.

@@ -18,8 +18,8 @@
     public class LocationBL
     {
         /// <summary>
-        /// A failed status or a null envelope gives an empty list, but a null data field passes
-        /// through as null.
+        /// A failed status, a null envelope or a null or missing data field all give an empty
+        /// list, so callers never receive null.
         /// </summary>
         public async Task<List<Department>> GetDepartment(ApiSettings appSettings, Entities.Request.RequestLocation requestLocation)
         {
@@ -39,8 +39,9 @@
                 // Malformed JSON makes DeserializeObject throw rather than fall through to the
                 // empty list.
                 var dataDepartment = JsonConvert.DeserializeObject<ResponseModel<List<Department>>>(responseBody);
-                // Guards against a body that deserializes to null, such as an empty response.
-                if (dataDepartment is not null)
+                // Guards against a body that deserializes to null, such as an empty response, and
+                // against an envelope whose data field is null or missing.
+                if (dataDepartment?.data is not null)
                     return dataDepartment.data;
                 return new List<Department>();
             }
@@ -64,7 +65,7 @@
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
                 var dataProvince = JsonConvert.DeserializeObject<ResponseModel<List<Province>>>(responseBody);
-                if (dataProvince is not null)
+                if (dataProvince?.data is not null)
                     return dataProvince.data;
                 return new List<Province>();
             }
@@ -86,10 +87,10 @@
             if (response.IsSuccessStatusCode)
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
-                // As with the other lookups, a response whose data field is null returns null, not
-                // an empty list.
+                // As with the other lookups, a response whose data field is null or missing returns
+                // an empty list, not null.
                 var dataDistrict = JsonConvert.DeserializeObject<ResponseModel<List<District>>>(responseBody);
-                if (dataDistrict is not null)
+                if (dataDistrict?.data is not null)
                     return dataDistrict.data;
                 return new List<District>();
             }
